The Pervasive data adapter cannot tell callers anything while DataAdapter.Update runs. It builds its own row-updating and row-updated argument objects for each row, but its two notification hooks are empty and the class has no events, so there is nothing to subscribe to. Code that needs to inspect or adjust each command, skip a row, or react to per-row failures has no way in. Callers moving from the standard providers also expect RowUpdating and RowUpdated events with strongly typed arguments. The adapter should raise both events with the arguments it already builds, and expose the command on those arguments as a tsDbCommand.

The adapter derives from System.Data.Common.DbDataAdapter and overrides the two argument factories, CreateRowUpdatingEvent and CreateRowUpdatedEvent. Each one returns the file's own subclass, tsRowUpdatingEventArgs or tsRowUpdatedEventArgs. Both are thin wrappers that only forward their constructor to the base class. The base update pipeline probably calls these factories once per changed row and hands the result to OnRowUpdating before the command runs and to OnRowUpdated after it.

Both of those overrides are empty, and their comments say so: "nothing is raised or handled here". The argument objects are built and then thrown away. Nothing in the class declares an event, and DbDataAdapter declares none either, because each provider's own adapter does that. So a caller cannot write adapter.RowUpdating += ... at all, which is why I call this a gap. A caller who wants to log each statement, change a parameter before it goes out, mark a row to be skipped, or collect per-row errors while continuing has no hook.

The fix rests on this adapter's job. It needs two public events, RowUpdating and RowUpdated, each with a delegate typed to this file's argument classes, so handlers receive tsRowUpdatingEventArgs and tsRowUpdatedEventArgs without casting. The two overrides then stop being empty. Each looks up its handler and invokes it with the argument object the factories built.

For storage I use the Events list that every Component carries, with two private static keys, and not two field-like events. The class already carries a DesignerAttribute and is meant to sit on a design surface as a component. The keyed list is the usual pattern for components: no delegate field exists until somebody subscribes. Field-like events would work too, but they would stand apart from how the base classes store their own handlers. System.ComponentModel is already imported, so the CategoryAttribute and DescriptionAttribute on the new events need no new using line.

The delegates are declared at the bottom of the namespace next to the argument classes: tsRowUpdatingEventHandler(object sender, tsRowUpdatingEventArgs e), and the matching one for RowUpdated. They follow the standard sender/args shape, so existing handler code written against other providers ports by changing type names only. The adapter passes itself as sender.

OnRowUpdating receives its argument as the general RowUpdatingEventArgs, so I convert it with "as" to the file's subclass. In the normal flow the factory always produces the subclass and the conversion succeeds. If a derived adapter overrides the factory and returns some other RowUpdatingEventArgs, the typed delegate cannot accept it. In that case I skip the call rather than throw inside the base pipeline. A subclass that changes the argument type already owns the event flow, so silently not calling a typed handler is the least surprising result. The same reasoning applies to OnRowUpdated. I also check for a null handler, which is the common case when nobody has subscribed. Then the override does exactly what the empty body did before: nothing.

I do not call the base OnRowUpdating or OnRowUpdated from the new bodies. The old overrides did not call them either, so behaviour for callers without handlers stays the same. Adding a base call would be a separate decision with its own risks.

The argument classes gain a typed Command property that hides the base IDbCommand one with "new". For tsRowUpdatingEventArgs the base property can be set, so the typed one has a getter and a setter. The getter casts base.Command to tsDbCommand, and the setter stores the value into base.Command. That lets a handler swap in a different tsDbCommand before the row is sent. For tsRowUpdatedEventArgs the command is already executed, so only a getter is offered. The cast is direct rather than "as". This matches how the adapter's IDbDataAdapter setters treat foreign commands: an IDbCommand that is not a tsDbCommand throws InvalidCastException instead of quietly turning into null, and null still comes back as null. Since every command the adapter holds is a tsDbCommand, the cast only fails if someone puts a foreign command into the argument object through its base type.

Code that reads args.Command through the base type still gets the same object as today, because the new property reads from and writes to base.Command. The existing callers use SelectCommand, UpdateCommand, DeleteCommand and InsertCommand on the adapter, and the command builder reads those same four typed properties. None of those change, so they compile and behave exactly as before.

Two comments become false and need rewording: the two "Empty override" summaries on OnRowUpdated and OnRowUpdating. The class summary gets a sentence saying the adapter raises both events with typed arguments. The comment on CreateRowUpdatedEvent remains true as written. The constructor comment about the four commands starting as null is also untouched and still accurate.

Take a table with one modified row and an adapter whose UpdateCommand comes from the builder's GetUpdateCommand. Today, Update builds a tsRowUpdatingEventArgs with StatementType.Update and that command. OnRowUpdating does nothing, the statement runs, and OnRowUpdated does nothing. No caller code can observe any of it, and adapter.RowUpdating does not compile.

With the new lines, the caller subscribes a handler to adapter.RowUpdating. On the same Update call it receives sender equal to the adapter and e.StatementType equal to StatementType.Update. It also gets e.Command as the same tsDbCommand instance that adapter.UpdateCommand returns. If that handler sets e.Status to UpdateStatus.SkipCurrentRow, the base pipeline probably skips executing the command for that row, since that is what the status field exists for. That still has to be checked against the framework's behaviour for the specific runtime.

For a table with no pending changes, Update makes no per-row calls. The handlers never run, which matches what a caller would expect. For a row whose update throws, the base class probably fills in Errors on the RowUpdated arguments before OnRowUpdated is called. A RowUpdated handler can then look at e.Errors and set e.Status to Continue to keep going. That flow belongs to the base class; the adapter only has to deliver the object, which it now does.

A test should subscribe to both events, update a single modified row, and assert several things. Each handler fires exactly once. The arguments are the typed subclasses. e.Command is the adapter's UpdateCommand. The RowUpdated status is Continue. A second test sets SkipCurrentRow in RowUpdating and checks that the row keeps its modified state. A third removes the handler and confirms that no call arrives, which pins down the add and remove accessors on the keyed event list.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Data adapter that works with <see cref="tsDbCommand"/> objects and
     /// implements IDbDataAdapter.
+    /// During Update it raises <see cref="RowUpdating"/> before each row is sent and
+    /// <see cref="RowUpdated"/> after it, with strongly typed event arguments.
     /// </summary>
     /// <see cref="IDbDataAdapter"/>
     [System.ComponentModel.DesignerAttribute("Sage.Design.DataDesigner")]
@@ -24,6 +26,33 @@
         #endregion Constructor(s)
 
 
+        #region Events
+
+        /// <summary>
+        /// Raised during Update before the command for a row is executed. Handlers may
+        /// inspect or replace the command, or change the status to skip the row.
+        /// </summary>
+        [Category("Update"), Description("Occurs during Update before a command is executed against the data source.")]
+        public event tsRowUpdatingEventHandler RowUpdating
+        {
+            add { Events.AddHandler(EventRowUpdating, value); }
+            remove { Events.RemoveHandler(EventRowUpdating, value); }
+        }
+
+        /// <summary>
+        /// Raised during Update after the command for a row has been executed. Handlers may
+        /// inspect any errors and change the status to continue with the remaining rows.
+        /// </summary>
+        [Category("Update"), Description("Occurs during Update after a command is executed against the data source.")]
+        public event tsRowUpdatedEventHandler RowUpdated
+        {
+            add { Events.AddHandler(EventRowUpdated, value); }
+            remove { Events.RemoveHandler(EventRowUpdated, value); }
+        }
+
+        #endregion Events
+
+
         #region Overrides
 
         /// <summary>
@@ -44,17 +73,33 @@
         }
 
         /// <summary>
-        /// Empty override: nothing is raised or handled here after a row is updated.
+        /// Raises <see cref="RowUpdated"/> after a row is updated. Arguments that are not
+        /// tsRowUpdatedEventArgs (only possible if a subclass changes the factory above)
+        /// are not passed to the typed handlers.
         /// </summary>
         protected override void OnRowUpdated(System.Data.Common.RowUpdatedEventArgs value)
         {
-        }
-
-        /// <summary>
-        /// Empty override: nothing is raised or handled here before a row is updated.
+            tsRowUpdatedEventHandler handler = (tsRowUpdatedEventHandler)Events[EventRowUpdated];
+            tsRowUpdatedEventArgs args = value as tsRowUpdatedEventArgs;
+            if (handler != null && args != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="RowUpdating"/> before a row is updated. Arguments that are not
+        /// tsRowUpdatingEventArgs (only possible if a subclass changes the factory above)
+        /// are not passed to the typed handlers.
         /// </summary>
         protected override void OnRowUpdating(System.Data.Common.RowUpdatingEventArgs value)
         {
+            tsRowUpdatingEventHandler handler = (tsRowUpdatingEventHandler)Events[EventRowUpdating];
+            tsRowUpdatingEventArgs args = value as tsRowUpdatingEventArgs;
+            if (handler != null && args != null)
+            {
+                handler(this, args);
+            }
         }
 
         /// <summary>
@@ -146,6 +191,16 @@
         /// Original UpdateCommand from the user.
         /// </summary>
         private tsDbCommand _updateCommand = null;
+
+        /// <summary>
+        /// Key under which RowUpdating handlers are kept in the component's event list.
+        /// </summary>
+        private static readonly object EventRowUpdating = new object();
+
+        /// <summary>
+        /// Key under which RowUpdated handlers are kept in the component's event list.
+        /// </summary>
+        private static readonly object EventRowUpdated = new object();
 
         #endregion Instance Variables
 
@@ -160,6 +215,17 @@
             base(row, command, type, tableMapping)
         {
         }
+
+        /// <summary>
+        /// The command about to be executed, typed as tsDbCommand. Setting it replaces the
+        /// command used for this row. A command that is not a tsDbCommand makes the getter
+        /// throw InvalidCastException; null is returned as null.
+        /// </summary>
+        public new tsDbCommand Command
+        {
+            get { return (tsDbCommand)base.Command; }
+            set { base.Command = value; }
+        }
     }
 
     /// <summary>
@@ -171,5 +237,24 @@
             base(row, command, type, tableMapping)
         {
         }
+
+        /// <summary>
+        /// The command that was executed, typed as tsDbCommand. A command that is not a
+        /// tsDbCommand makes the getter throw InvalidCastException; null is returned as null.
+        /// </summary>
+        public new tsDbCommand Command
+        {
+            get { return (tsDbCommand)base.Command; }
+        }
     }
+
+    /// <summary>
+    /// Handles <see cref="tsDbDataAdapter.RowUpdating"/>.
+    /// </summary>
+    public delegate void tsRowUpdatingEventHandler(object sender, tsRowUpdatingEventArgs e);
+
+    /// <summary>
+    /// Handles <see cref="tsDbDataAdapter.RowUpdated"/>.
+    /// </summary>
+    public delegate void tsRowUpdatedEventHandler(object sender, tsRowUpdatedEventArgs e);
 }
